The bitmap renderer converts every YV12 frame with BT.601 limited-range coefficients. High-definition material is usually BT.709, and some sources use the full 0 to 255 sample range. Such frames come out with shifted hues, or with crushed shadows and clipped highlights, and the code creating the renderer cannot correct it. Let that code state whether frames are BT.601 or BT.709 and limited or full range, and let it change this between frames without any single frame mixing two conversions. When nothing is stated, the picture must stay exactly as it is today.

The conversion in Render has one fixed idea of what a YV12 sample means. It subtracts 16 from Y and 128 from each chroma sample, then applies 298, 409, 100, 208 and 516 as literals scaled by 256. Those are the BT.601 limited-range numbers, and the summary above the method says BT.601 outright. Nothing lets whoever owns the renderer say that the frames were encoded differently, and a bare YV12 buffer carries no hint of its own, so a mismatch passes silently and only shows as wrong colour.

The matrix error is easy to put in numbers. Pure red in BT.709 limited range is roughly Y 63, U 102, V 240, so c is 47, d is -26 and e is 112. The present lines give red (14006 + 45808 + 128) >> 8 = 234, green clamped up to 0 and blue 2, a visibly dull red. With the BT.709 limited coefficients 459, 55, 136 and 541, red reaches 256 and clamps to 255, green is 1 and blue is 0. Green material suffers too: Y 173, U 42, V 26 gives (20, 255, 9) today and (0, 255, 1) with the right matrix.

The range error is separate and affects even grey pictures. With U and V at 128, a Y of 16 becomes 0 at present. In a full-range frame that sample is a dark grey and should stay 16, so everything at or below it collapses into black. At the other end Y 240 computes to 261 and clamps to 255, losing highlight detail. For full range the black level has to be 0 and the luma factor 256, which makes a neutral sample come out as itself: Y 16 gives 16 and Y 240 gives 240.

I want the matrix and the range to be one setting, not two. Two properties would be the obvious shape, but Render probably runs on a different thread from the code that sets them, and a frame could then pick up the new matrix with the old range. A single enum with the four combinations is read in one step. I name its members after both parts, Bt601Limited through Bt709Full, so a choice reads clearly where it is made. The enum sits inside the class because only this conversion gives it meaning.

Reading the setting once per frame matters for the same reason. Looking it up inside the pixel loop would let a change land halfway down the picture and would repeat the lookup for every pixel. So ColorEncoding is read before the loops start, its coefficients go into locals, and the loops use only those. A change made during a conversion takes effect with the next frame, which suits a stream that switches format.

Another option is to guess from the size, BT.709 for large frames and BT.601 otherwise, since Width and Height are already on the object. I reject that because it would alter pictures that are shown today without anyone asking for it, and it says nothing about range. A constructor argument is also possible, but it would tie the choice to the lifetime of the object, when a settable property costs no more and covers a mid-stream change. The factory in IRenderSource.cs creates this class with a bare constructor call, and with a property that call keeps compiling and keeps its meaning.

The default therefore has to be the present behaviour exactly. Bt601Limited is the first enum member, hence the zero value, and it yields 16, 298, 409, 100, 208 and 516, the same literals as now, in the same formula with the same rounding and clamping. I let the default branch of the switch serve that case, so an undefined enum value also falls back to today's picture and does not throw in the middle of rendering. I leave the shared interface alone; code that holds only an IRenderSource will probably need the factory to pass the choice on, and that is a separate decision.

For the other sets I scale the standard factors by 256 and round to whole numbers, as the existing ones are. BT.601 full range has 1.402, 0.344, 0.714 and 1.772, which become 359, 88, 183 and 454. BT.709 full range has 1.5748, 0.1873, 0.4681 and 1.8556, giving 403, 48, 120 and 475. The products stay far inside an int for byte samples, so the shift and the clamps need no change, and neither does the packing into 0x00RRGGBB that follows.

Two comments need care. The summary of Render must stop promising BT.601 for every frame. The remark inside the loop, that Y 16 is black and Y 235 is white via 65390 >> 8, remains true only for the limited encodings. I qualify it and add the full-range counterpart, Y 0 and Y 255, where 255 * 256 + 128 shifted by 8 is again 255.

A test should pin the default first: with the property untouched, the red sample above must still give (234, 0, 2). Then the same sample under Bt709Limited should give (255, 1, 0), and neutral Y values of 0, 16, 240 and 255 should come back unchanged under both full-range settings. Neutral greys should also match between the two limited settings, because the matrices differ only in their chroma terms. A small uniform frame is enough for each, provided the test lets the dispatcher run the queued write before it reads the bitmap.

@@ -17,6 +17,18 @@
     /// </summary>
     internal class WriteableBitmapSource : IRenderSource, IDisposable
     {
+        /// <summary>
+        /// How the samples of a frame encode colour: the matrix, and whether they use the limited
+        /// range (Y from 16 to 235) or the full one (Y from 0 to 255).
+        /// </summary>
+        public enum YuvEncoding
+        {
+            Bt601Limited,
+            Bt709Limited,
+            Bt601Full,
+            Bt709Full
+        }
+
         private WriteableBitmap bitmap;
         private Dispatcher dispatcher;
 
@@ -25,6 +37,12 @@
         public int Width { get; private set; }
 
         public int Height { get; private set; }
+
+        /// <summary>
+        /// The colour encoding of the incoming frames, BT.601 limited range unless set. It may be
+        /// changed at any time; a new value applies from the next frame on.
+        /// </summary>
+        public YuvEncoding ColorEncoding { get; set; } = YuvEncoding.Bt601Limited;
 
         public ImageSource ImageSource => bitmap;
 
@@ -39,7 +57,8 @@
         }
 
         /// <summary>
-        /// Converts one YV12 frame (Y plane, then V and U at half size) with BT.601 coefficients.
+        /// Converts one YV12 frame (Y plane, then V and U at half size) with the coefficients that
+        /// belong to <see cref="ColorEncoding"/>.
         /// </summary>
         public void Render(IntPtr buffer)
         {
@@ -55,6 +74,8 @@
             Marshal.Copy(buffer, frame, 0, frame.Length);
             var vPlane = width * height;
             var uPlane = vPlane + vPlane / 4;
+            // Read once per frame, so that a change from another thread never splits a picture.
+            var (black, luma, redV, greenU, greenV, blueU) = GetCoefficients(ColorEncoding);
             var result = new int[width * height];
             for (var y = 0; y < height; y++)
             {
@@ -63,14 +84,15 @@
                     // One chroma sample covers a 2×2 block; pixel (3,1) in a frame of width 4 uses
                     // index 0*2+1 = 1.
                     var chroma = (y / 2) * (width / 2) + x / 2;
-                    var c = frame[y * width + x] - 16;
+                    var c = frame[y * width + x] - black;
                     var d = frame[uPlane + chroma] - 128;
                     var e = frame[vPlane + chroma] - 128;
-                    // Fixed-point arithmetic scaled by 256, with +128 for rounding. Y 16 with U
-                    // and V at 128 gives black; Y 235 gives 65390>>8 = 255, which is white.
-                    var r = Math.Clamp((298 * c + 409 * e + 128) >> 8, 0, 255);
-                    var g = Math.Clamp((298 * c - 100 * d - 208 * e + 128) >> 8, 0, 255);
-                    var b = Math.Clamp((298 * c + 516 * d + 128) >> 8, 0, 255);
+                    // Fixed-point arithmetic scaled by 256, with +128 for rounding. In limited
+                    // range, Y 16 with U and V at 128 gives black; Y 235 gives 65390>>8 = 255,
+                    // which is white. In full range, Y 0 is black and Y 255 is white.
+                    var r = Math.Clamp((luma * c + redV * e + 128) >> 8, 0, 255);
+                    var g = Math.Clamp((luma * c - greenU * d - greenV * e + 128) >> 8, 0, 255);
+                    var b = Math.Clamp((luma * c + blueU * d + 128) >> 8, 0, 255);
                     // Packed as 0x00RRGGBB, which in little-endian memory is Bgr32's byte order:
                     // B, G, R, then an unused byte.
                     result[y * width + x] = (r << 16) | (g << 8) | b;
@@ -87,6 +109,25 @@
             });
         }
 
+        /// <summary>
+        /// Gives the Y value of black and the conversion coefficients, scaled by 256.
+        /// </summary>
+        private static (int Black, int Luma, int RedV, int GreenU, int GreenV, int BlueU) GetCoefficients(YuvEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case YuvEncoding.Bt709Limited:
+                    return (16, 298, 459, 55, 136, 541);
+                case YuvEncoding.Bt601Full:
+                    return (0, 256, 359, 88, 183, 454);
+                case YuvEncoding.Bt709Full:
+                    return (0, 256, 403, 48, 120, 475);
+                default:
+                    // Bt601Limited
+                    return (16, 298, 409, 100, 208, 516);
+            }
+        }
+
         public void Dispose()
         {
             // Clearing the field makes Render return early and makes writes still queued on the
